The upgrade page is valid exactly while at least one project is checked, but page setup spells that rule out twice: once inside the change subscription and once for the initial state. The two can drift apart if only one is updated. The property names that later steps ask for, and the model property the page listens to, are also bare strings inside the logic, with nothing marking them as a contract. State the validity rule once and gather the names in one place. Wizard behaviour must stay the same: same names, same values, same moments of validation.

InitModel does three jobs today. It hands the context to the model, subscribes to the model's PropertyChanged event, and sets the page's starting validity. The subscription is a multi-line lambda that filters on the name "HasSelectedProjects" and then calls SetValidState with this.Model.HasSelectedProjects. Straight after the lambda, the same SetValidState call appears again for the initial state. So the rule that the page is valid while a project is checked has two copies a few lines apart.

Nothing is wrong with the result at the moment, because the two copies agree. The weakness lies in the next change. Suppose someone decides that the page also needs a chosen release before it counts as valid. They have to find both calls. If they update only the one in the lambda, the page opens with the old rule and switches to the new one at the first notification. If they update only the initial one, the opposite happens. Either slip would be easy to miss, since the page would look right part of the time.

The names have a milder form of the same problem. GetPropertyValue switches on "SelectedDistribution", "SelectedDistributionVersion" and "SelectedProjectsList", and the comment under the first case says the options page reads the container back under this same key. These strings are therefore an agreement with other steps, yet they sit in the case labels like ordinary text. "HasSelectedProjects" is a different sort of name: it identifies a model property in change notifications, and it is buried in the lambda's condition.

I want one private method, UpdateValidStateFromModel, to own the call to SetValidState. InitModel calls it once for the initial state, and the notification path calls it as well. The filter moves out of the lambda into HandleModelPropertyChange, which takes just the changed name. InitModel then reads as a short sequence: context, subscription, initial state. The order matters and I keep it, with the subscription in place before the flag is first read, so a change cannot fall between the two.

I considered subscribing the handler directly as a method group. That would mean writing out the event's argument type and importing its namespace, while the present lambda leaves that type to inference. Passing e.PropertyName through a one-line lambda gives the same separation and relies only on the member already used here. Unsubscribing would be a reason to prefer a method group, but the page never unsubscribes today, and the lifetime of the subscription is a separate question.

For the names I use private constants at the top of the class, in two groups: the keys answered to later steps, and the model property listened for. The case labels accept constants, so the switch keeps its shape. The nameof operator would tie the listened-for name more tightly to the model's property, but it depends on the language version the project builds with, which would still have to be checked. It would also suit the three keys badly, since they are names agreed with other steps and not members of this page. Keeping the constants private means no other class gains a new dependency on this one.

Take a notification for "HasSelectedProjects" that arrives while the flag is true. Under the present lines the lambda's condition matches and SetValidState(true) runs. Under the new lines the lambda passes the name to HandleModelPropertyChange, the comparison matches the constant with the same text, and UpdateValidStateFromModel runs SetValidState(true). With the flag false, both forms pass false. In each form the flag is read from the model when the notification is handled, not captured at subscription time.

Now take a notification for some other name, say "CurrentDistribution". The present condition fails and validity is left alone, and the new handler does the same. A null or empty name, which some models send to mean that everything has changed, is also ignored by both. I leave that as it is, because reacting to it would be a change in behaviour. On the lookup side, a request for "SelectedDistributionVersion" still returns CurrentDistributionVersion from the chooser, because the constant holds exactly that text.

The main risk in this work is a typing slip in a constant. A wrong key would compile and then send the request past its case, probably to the base lookup, so the later step would not get its value. A wrong listened-for name would leave the page stuck at its initial validity. I check each constant's text against the literal it replaces. The header comment also needs a small update, because it describes InitModel as doing the subscribing and state-setting by itself.

A test should pin the outward behaviour and not the helpers. Initialising with the flag already true should give a valid page before any notification, and with it false an invalid one. Raising the flag's notification after it flips should change the state, while raising an unrelated name should not. Asking for each of the three keys by its literal text should return the model's current value, which also guards the constants against an accidental rename.

@@ -1,7 +1,8 @@
 /*
  * Passes the upgrade page's chosen release, its version and the checked projects to later steps.
- * It ties the page's valid state to the model's HasSelectedProjects flag. InitModel sets the
- * context, subscribes to that flag's change notification and sets the initial state.
+ * It ties the page's valid state to the model's HasSelectedProjects flag. That rule stands in
+ * one method, which runs once from InitModel and again on each change notification of the flag.
+ * The property names the page answers to and listens for are constants at the top of the class.
  * GetPropertyValue reads the model on each request.
  */
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         where TDistributionToken : PathDistributionToken
         where TProjectsPresenter : ProjectsPresenter
     {
+        // The names under which later steps ask GetPropertyValue for this page's choices. Those
+        // steps use the same texts, so the values must stay as they are.
+        private const string SelectedDistributionKey = "SelectedDistribution";
+        private const string SelectedDistributionVersionKey = "SelectedDistributionVersion";
+        private const string SelectedProjectsListKey = "SelectedProjectsList";
+
+        // The model property whose change notification refreshes the page's valid state.
+        private const string HasSelectedProjectsProperty = "HasSelectedProjects";
+
         protected UpgradeProjectWizard(FieldInfo fieldInfo)
             : base(fieldInfo)
         {
@@ -44,13 +54,13 @@
         {
             switch (propertyName)
             {
-                case "SelectedDistribution":
+                case SelectedDistributionKey:
                     // The container object itself is returned; the options page reads it back
                     // under this same key.
                     return this.Model.DistributionChooserViewModel.CurrentDistribution;
-                case "SelectedDistributionVersion":
+                case SelectedDistributionVersionKey:
                     return this.Model.DistributionChooserViewModel.CurrentDistributionVersion;
-                case "SelectedProjectsList":
+                case SelectedProjectsListKey:
                     // A new list is built on every request, so callers get the selection as it is
                     // at that moment.
                     return this.GetSelectedProjects();
@@ -68,18 +78,10 @@
         protected override void InitModel(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
             this.Model.WizardContext = (WizardContextUIComponentsBase)context;
-            this.Model.PropertyChanged += (s, e) =>
-            {
-                // Only this property's notifications change validity; other model changes leave it
-                // alone.
-                if (e.PropertyName == "HasSelectedProjects")
-                {
-                    this.SetValidState(this.Model.HasSelectedProjects);
-                }
-            };
+            this.Model.PropertyChanged += (s, e) => this.HandleModelPropertyChange(e.PropertyName);
             // Sets the state right away, because the flag may already be true before any
             // notification arrives.
-            this.SetValidState(this.Model.HasSelectedProjects);
+            this.UpdateValidStateFromModel();
         }
 
         private List<IProjectWrapUIComponents> GetSelectedProjects()
@@ -93,5 +95,29 @@
                 .Select(item => item.Item)
                 .ToList();
         }
+
+        /// <summary>
+        /// Refreshes the page's valid state when the model reports a change of the
+        /// checked-projects flag.
+        /// </summary>
+        private void HandleModelPropertyChange(string changedProperty)
+        {
+            // Only this property's notifications change validity; other model changes leave it
+            // alone.
+            if (changedProperty == HasSelectedProjectsProperty)
+            {
+                this.UpdateValidStateFromModel();
+            }
+        }
+
+        /// <summary>
+        /// Applies the page's validity rule: the page is valid while a project is checked.
+        /// </summary>
+        private void UpdateValidStateFromModel()
+        {
+            // The flag is read from the model on every call, so the state always follows its
+            // current value.
+            this.SetValidState(this.Model.HasSelectedProjects);
+        }
     }
 }
